The connector's server-side activity reporting repeats the same plumbing at every layer. Each of the three report methods spends a full async wrapper and an eight-line call just to forward its arguments. The JSON body is built in a separate helper that takes the same five values again, in yet another order. Adding a field to the payload or a new event means touching every layer and keeping the orders straight. I want the request assembled in one place and the public methods reduced to naming their event and message. The JSON sent to the website must stay exactly as it is today.

Today every report method on ServerSideLogginService is declared `async` and does only one thing: it awaits EmitRequest with `.ConfigureAwait(false)`. The launch and disconnect methods differ only in `ConnectorEvent.Connected` versus `ConnectorEvent.Disconnected`. Each of them still spells out the host and all three Guids on separate lines, plus `string.Empty`. EmitRequest then passes machineId, userId, hybridConnectionId, message and connectorEvent on to receiverPostData. That helper declares the same values once more, with message before the event, the reverse of EmitRequest's order. It exists only to return a JObject that EmitRequest immediately turns into a string. So the same parameter list is written out three times in three different orders, and the duplication comes from the layering, not from any real difference between the calls.

My plan is to build the JObject directly inside EmitRequest, right before the HttpRequestMessage is created. That removes receiverPostData and its repeated parameter list. The comment explaining that the event is sent as the string of its number and that the Guids become JSON strings moves with the construction. The StringContent line then reads simply from a local holding the body.

The public methods stop being `async`. Each one returns the Task from EmitRequest directly, with the arguments on a single line. The return type stays `Task`, so the signature callers compile against does not change. One caller starts ConnectorLaunchedAsync and another awaits ConnectorErrorAsync, and both keep working unchanged. ConnectorErrorAsync keeps its comment and its concatenation exactly as written, so the error text is formed the same way.

I considered a default value for the message so that launch and disconnect could omit it. A default parameter must be a compile-time constant, though, so it could not be `string.Empty`, and I prefer the empty message to stay explicit at each call. I also considered merging launch and disconnect into one internal method that takes the event. That saves almost nothing once each body is a single return statement, and it would add a layer rather than remove one.

The edge case I checked is how exceptions reach callers. EmitRequest remains `async`. If Init has not run and `_httpClient` is null, or SendAsync throws, the exception is still captured in the returned Task rather than thrown synchronously from the public method. A caller that awaits sees the same exception as before, and a caller that ignores the Task sees nothing, as before. The outer `ConfigureAwait(false)` calls disappear because nothing is awaited there any more. The one await that remains, on SendAsync, keeps its `ConfigureAwait(false)`. The response is still not inspected, and the URL interpolation and the host comment stay in place.

The wire format is the part a server relies on, so I keep the property names, their order and their value types unchanged. Take ConnectorErrorAsync with exceptionMessage "timeout" and exceptionStackTrace "at X". Today receiverPostData produces machineId, userId and hybridConnectionId as Guid strings, message "Exception: timeout| Stack trace: at X", and connectorEvent "3". The inlined JObject produces the same five properties in the same order, and `((int)connectorEvent).ToString()` still yields "3". ConnectorLaunchedAsync today sends an empty message and connectorEvent "1", and the new code sends the same. The body is still serialised with the JObject's default `ToString()`, so even the formatting is identical.

A test should use a fake message handler behind the HttpClient passed to Init, then capture each request. It should check that the request is a POST to `https://{host}/api/Connectors/LogConnectorActivity` with an application/json body. The body should hold machineId, userId, hybridConnectionId, message and connectorEvent with the values above for each of the three methods. A second test should call a report method before Init, or with a handler that throws, and assert that the exception surfaces when the Task is awaited.

Nothing outside this class needs to change. Init, the three public method names and their parameter lists stay as they are. The ConnectorEvent enum and its numbering are untouched, and its note about renumbering still holds.

@@ -22,39 +22,25 @@
             _httpClient = httpClient;
         }
 
-        public static async Task ConnectorLaunchedAsync(
+        public static Task ConnectorLaunchedAsync(
             Guid machineId, 
             Guid userId, 
             Guid hybridConnectionId, 
             string tgWebSiteHost)
         {
-            await EmitRequest(
-                    tgWebSiteHost, 
-                    machineId, 
-                    userId, 
-                    hybridConnectionId,
-                    ConnectorEvent.Connected,
-                    string.Empty)
-                .ConfigureAwait(false);
+            return EmitRequest(tgWebSiteHost, machineId, userId, hybridConnectionId, ConnectorEvent.Connected, string.Empty);
         }
 
-        public static async Task ConnectorDisconnectedAsync(
+        public static Task ConnectorDisconnectedAsync(
             Guid machineId, 
             Guid userId, 
             Guid hybridConnectionId, 
             string tgWebSiteHost)
         {
-            await EmitRequest(
-                    tgWebSiteHost, 
-                    machineId, 
-                    userId, 
-                    hybridConnectionId,
-                    ConnectorEvent.Disconnected, 
-                    string.Empty)
-                .ConfigureAwait(false);
+            return EmitRequest(tgWebSiteHost, machineId, userId, hybridConnectionId, ConnectorEvent.Disconnected, string.Empty);
         }
 
-        public static async Task ConnectorErrorAsync(
+        public static Task ConnectorErrorAsync(
             Guid machineId,
             Guid userId,
             Guid hybridConnectionId,
@@ -64,14 +50,13 @@
         {
             // The message joins both parts, e.g. "Exception: timeout| Stack trace: at X"; connect
             // and disconnect events send an empty message.
-            await EmitRequest(
-                    tgWebSiteHost, 
-                    machineId, 
-                    userId, 
-                    hybridConnectionId, 
-                    ConnectorEvent.Error, 
-                    "Exception: " + exceptionMessage + "| Stack trace: " + exceptionStackTrace)
-                .ConfigureAwait(false);
+            return EmitRequest(
+                tgWebSiteHost,
+                machineId,
+                userId,
+                hybridConnectionId,
+                ConnectorEvent.Error,
+                "Exception: " + exceptionMessage + "| Stack trace: " + exceptionStackTrace);
         }
 
         private static async Task EmitRequest(
@@ -82,15 +67,23 @@
             ConnectorEvent connectorEvent,
             string message)
         {
+            // The event goes as the string of its number, e.g. Error becomes "3", while the Guids
+            // are written as JSON strings.
+            var postData = new JObject
+            {
+                new JProperty("machineId", machineId),
+                new JProperty("userId", userId),
+                new JProperty("hybridConnectionId", hybridConnectionId),
+                new JProperty("message", message),
+                new JProperty("connectorEvent", ((int)connectorEvent).ToString())
+            };
             // The host is placed after a fixed https scheme, so tgWebSiteHost must be a bare host
             // name without a scheme.
             var request = new HttpRequestMessage(
                 HttpMethod.Post, 
                 $"https://{tgWebSiteHost}/api/Connectors/LogConnectorActivity")
             {
-                Content =
-                    new StringContent(receiverPostData(machineId, userId, hybridConnectionId, message, connectorEvent).ToString(), Encoding.UTF8,
-                        "application/json")
+                Content = new StringContent(postData.ToString(), Encoding.UTF8, "application/json")
             };
             // The response is not inspected, so error status codes pass silently; exceptions from
             // the send itself reach the caller.
@@ -106,24 +99,5 @@
             Disconnected = 2,
             Error = 3,
         }
-        
-        private static JObject receiverPostData(
-            Guid machineId,
-            Guid userId,
-            Guid hybridConnectionId,
-            string message,
-            ConnectorEvent connectorEvent)
-        {
-            // The event goes as the string of its number, e.g. Error becomes "3", while the Guids
-            // are written as JSON strings.
-            return new JObject
-            {
-                new JProperty("machineId", machineId),
-                new JProperty("userId", userId),
-                new JProperty("hybridConnectionId", hybridConnectionId),
-                new JProperty("message", message),
-                new JProperty("connectorEvent", ((int)connectorEvent).ToString())
-            };
-        }
     }
 }
